The floating ticket window can lose its place. While the form is maximized or minimized, the size and position read from it are those of the maximized or minimized window, so saving them as its normal placement would store the wrong values. In the other direction, a stored position is applied as it stands, even when it lies on a monitor that is no longer connected, and the window then opens where nobody can reach it. Reading should always give the normal placement, and positioning or resizing the window should never leave it entirely off every screen. Ordinary dragging must feel unchanged.

The placement helpers for this form are plain pass-throughs. GetFormSize returns Form.Size, GetFormLocation returns Form.Location, SetFormLocation and SetFormSize assign the same two properties, and SetControlWidth and SetControlHeight assign one dimension each. None of them looks at the window state or at the monitors, so whatever the form reports at that moment is what the caller gets, and whatever the caller passes is where the window goes.

The comment on SetWindowState already describes half of the problem: in a maximized or minimized form, Size and Location report the maximized or iconic bounds, and the state should go back to Normal before they are read as the normal placement. That puts the burden on every caller, and nothing enforces it. A caller that forgets gets a plausible Size and Point that simply describe the wrong window.

The other half is on the way in. SaveRegistryValue and LoadRegistryValue sit among these helpers, so the form probably stores its placement on closing and applies it when it is created; I should check the exact order in the form's own code. A position that is good on one monitor layout is useless on another, and SetFormLocation applies it without question.

Two numbers make this concrete. Take a form of 400 by 300 and a single 1920 by 1080 screen whose working area is 1920 by 1040. If the stored point is (2500, 300), taken when a second monitor stood to the right, SetFormLocation puts the form at x = 2500 today and nothing of it appears. With the new rule no screen overlaps the rectangle, so x becomes the smaller of 2500 and 1920 - 400, which is 1520, y stays 300, and the whole form is in view.

For reading, WinForms already has the answer: Form.RestoreBounds holds the location and size a form has in its normal state. So GetFormSize and GetFormLocation return the live property when WindowState is Normal and the matching part of RestoreBounds otherwise. A maximized form whose normal size is 400 by 300 then yields 400 by 300 instead of the maximized extent. A minimized one yields its real corner instead of the far-off coordinates Windows gives to iconic windows. In the normal state the result is exactly what it is today.

The alternative hinted at by that comment is to switch the form to Normal, read it and switch back. I reject that because a getter that changes state makes the window flicker and raises resize and layout events. Using RestoreBounds in every state would also be possible, but keeping the live values for a normal form leaves the common path untouched and easy to reason about.

For writing, the main question is how strict to be. Forcing the window fully into the working area on every assignment would stop users from parking it half over an edge, and SetFormLocation is very probably what the mouse handlers call during a drag, since its comment speaks of values built from GetMousePosition. So I intervene only when the form's rectangle overlaps no screen at all.

That condition also keeps dragging as it is. While the user drags, the pointer is on some screen and over the form, so the form's rectangle overlaps that screen. I test against Screen.Bounds rather than WorkingArea for this reason: with the working area, dragging the form down over the taskbar could count as off-screen and make it jump in the middle of the gesture. Only the place it is brought back to uses WorkingArea, so a rescued window does not land behind the taskbar.

The rescue picks the screen with Screen.FromRectangle, which falls back to the nearest monitor when nothing overlaps. The new left is the wanted one limited to the range from the area's left edge to its right edge minus the form's width, and the top is treated likewise. Math.Max is outermost, so a form larger than the area lines up with the top-left corner instead of being pushed past it. I leave the size alone, because shrinking a window is a decision for the user.

Size matters as well as position. A form of 300 by 200 at (-280, 100) shows a strip 20 pixels wide. If SetControlWidth then sets 200, its right edge falls at -80 and it vanishes; today it stays there. Under the new rule it moves to (0, 100). I don't want the result to depend on whether a caller applies the position before or after the dimensions, so SetFormSize, SetControlWidth and SetControlHeight all run the same check afterwards.

SetControlWidth and SetControlHeight take any Control, so the check there applies only when the argument is a Form. Child panels and grids keep the exact assignment they have now. A form that is not top level is also left alone, since its Location is relative to a parent and comparing that with screen rectangles would be meaningless. The size setters skip the correction when the form is not in the Normal state, because moving a maximized window would be wrong there.

SetFormLocation works out the corrected point before assigning, so an unreachable position never shows even briefly. It measures the form through GetFormSize, which means a minimized form is judged by its normal size and not by its iconic one. The two shared steps become private static methods with the same NoInlining attribute as the rest, because the comments here describe that as the rule for every helper. The comments on the size helpers, on SetWindowState and at the top of the class need to say what now happens.

Callers need no change. Frm_InOrder and Frm_OutOrder each create their own FrmD_浮窗显示票账信息 through its parameterless constructor, and no signature moves. The visible differences are that reads in a maximized or minimized state give the normal placement, and that a window which would be wholly off every screen is brought back. If some code reads GetFormSize to learn the maximized extent it would notice; I think that is unlikely, but it is worth a check.

A test should maximize a form of known size and position and expect both getters to return the normal values, then repeat that minimized. It should set a point far beyond every monitor and expect the form inside a working area, set a point that leaves a corner visible and expect it unchanged, and narrow a nearly hidden form until it would disappear. A child control placed at negative coordinates and then resized should keep its location, which pins the form-only rule.

@@ -3,7 +3,10 @@
  * WinForms form, control, grid, cell style or mouse event, a DotNetBar style or button, or o_票账信息)
  * and then reading one property, writing one, calling one method or returning a constant. Some
  * work in chains: GetGridColumns, GetColumnByName and SetBandVisible toggle a named column, and
- * GetPanelStyle, GetBackColor1 and SetColorExColor recolor a panel. No helper keeps state; all
+ * GetPanelStyle, GetBackColor1 and SetColorExColor recolor a panel. The form placement helpers do
+ * more than forward: GetFormSize and GetFormLocation report the normal placement in every window
+ * state, and the setters for a form's position and size bring it back when it would end up
+ * outside every screen. No helper keeps state; all
  * state lives in the passed objects. A wrong runtime type throws InvalidCastException.
  */
 using System;
@@ -197,8 +200,8 @@
         }
         /// <summary>
         /// While a form is Maximized or Minimized its Size and Location report the maximized or
-        /// iconic bounds, so state should be back to Normal before reading them as the normal
-        /// placement.
+        /// iconic bounds; GetFormSize and GetFormLocation return the normal placement in any
+        /// state, so the state need not be changed before reading it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetWindowState(object b, System.Windows.Forms.FormWindowState c) {
@@ -220,12 +223,17 @@
             return (string)b == (string)c;
         }
         /// <summary>
-        /// Size is a value type, so the returned copy can be changed freely without affecting the
-        /// form until it is passed to SetFormSize.
+        /// Returns the size the form has in its Normal state, also while it is Maximized or
+        /// Minimized. Size is a value type, so the returned copy can be changed freely without
+        /// affecting the form until it is passed to SetFormSize.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static System.Drawing.Size GetFormSize(object b) {
-            return ((System.Windows.Forms.Form)b).Size;
+            System.Windows.Forms.Form form = (System.Windows.Forms.Form)b;
+            if (form.WindowState == System.Windows.Forms.FormWindowState.Normal) {
+                return form.Size;
+            }
+            return form.RestoreBounds.Size;
         }
         /// <summary>
         /// Casts three arguments to string and forwards them with the integer to
@@ -236,12 +244,17 @@
             return Frame.CommonX.SaveReg((string)b, (string)c, (string)e, g);
         }
         /// <summary>
-        /// Location is in screen coordinates for a top-level form, the same space as
+        /// Returns the position the form has in its Normal state, also while it is Maximized or
+        /// Minimized. Location is in screen coordinates for a top-level form, the same space as
         /// GetMousePosition.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static System.Drawing.Point GetFormLocation(object b) {
-            return ((System.Windows.Forms.Form)b).Location;
+            System.Windows.Forms.Form form = (System.Windows.Forms.Form)b;
+            if (form.WindowState == System.Windows.Forms.FormWindowState.Normal) {
+                return form.Location;
+            }
+            return form.RestoreBounds.Location;
         }
         /// <summary>
         /// Opacity is a double where 1.0 is fully opaque and 0.0 fully transparent.
@@ -260,18 +273,26 @@
         }
         /// <summary>
         /// Changes only the width; the left edge stays put and anchored or docked children
-        /// relayout.
+        /// relayout. The one exception is a form that the new width would leave outside every
+        /// screen: it is moved back into view.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetControlWidth(object b, int c) {
             ((System.Windows.Forms.Control)b).Width = c;
-        }
-        /// <summary>
-        /// Changes only the height, keeping the top edge fixed, mirroring SetControlWidth.
+            if (b is System.Windows.Forms.Form) {
+                KeepFormOnScreen((System.Windows.Forms.Form)b);
+            }
+        }
+        /// <summary>
+        /// Changes only the height, keeping the top edge fixed, mirroring SetControlWidth and its
+        /// exception for forms.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetControlHeight(object b, int c) {
             ((System.Windows.Forms.Control)b).Height = c;
+            if (b is System.Windows.Forms.Form) {
+                KeepFormOnScreen((System.Windows.Forms.Form)b);
+            }
         }
         /// <summary>
         /// Button reports which mouse button raised the event; in a MouseMove it can be None when
@@ -304,18 +325,61 @@
         }
         /// <summary>
         /// For a top-level form the point is in screen coordinates, so a value built from
-        /// GetMousePosition needs no conversion.
+        /// GetMousePosition needs no conversion. A point that would put the whole form outside
+        /// every screen is replaced by the nearest one that shows it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetFormLocation(object b, System.Drawing.Point c) {
-            ((System.Windows.Forms.Form)b).Location = c;
-        }
-        /// <summary>
-        /// Setting Size on a Maximized form does not take effect while that state lasts.
+            System.Windows.Forms.Form form = (System.Windows.Forms.Form)b;
+            form.Location = GetReachableLocation(form, c);
+        }
+        /// <summary>
+        /// Setting Size on a Maximized form does not take effect while that state lasts. A form
+        /// that its new size would leave outside every screen is moved back into view.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetFormSize(object b, System.Drawing.Size c) {
-            ((System.Windows.Forms.Form)b).Size = c;
+            System.Windows.Forms.Form form = (System.Windows.Forms.Form)b;
+            form.Size = c;
+            KeepFormOnScreen(form);
+        }
+        /// <summary>
+        /// Moves a form in the Normal state back into view if it lies outside every screen;
+        /// otherwise leaves it where it is.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void KeepFormOnScreen(System.Windows.Forms.Form form) {
+            if (form.WindowState != System.Windows.Forms.FormWindowState.Normal) {
+                return;
+            }
+            System.Drawing.Point current = form.Location;
+            System.Drawing.Point reachable = GetReachableLocation(form, current);
+            if (reachable != current) {
+                form.Location = reachable;
+            }
+        }
+        /// <summary>
+        /// Returns the wanted location unchanged while any part of the form would overlap a
+        /// screen, so dragging it partly over an edge stays possible. Otherwise returns the
+        /// closest location inside the working area of the nearest screen; a form larger than
+        /// that area is aligned to its top-left corner.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static System.Drawing.Point GetReachableLocation(System.Windows.Forms.Form form, System.Drawing.Point wanted) {
+            // A form inside a parent is positioned in parent coordinates, not screen coordinates.
+            if (!form.TopLevel) {
+                return wanted;
+            }
+            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(wanted, GetFormSize(form));
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens) {
+                if (screen.Bounds.IntersectsWith(bounds)) {
+                    return wanted;
+                }
+            }
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle(bounds).WorkingArea;
+            int left = Math.Max(area.Left, Math.Min(wanted.X, area.Right - bounds.Width));
+            int top = Math.Max(area.Top, Math.Min(wanted.Y, area.Bottom - bounds.Height));
+            return new System.Drawing.Point(left, top);
         }
         /// <summary>
         /// Values between 0.0 and 1.0 blend the form with what lies behind it, 1.0 being fully
